Code that fills widget templates for a content connection can only append. If two steps each need the template for the same widget type, the second step cannot tell that the record is already there, so it either carries its own bookkeeping or adds a duplicate. Let callers ask a collection which records it already holds for a widget type, and let them obtain the connection's one record for a type, created only if absent. Where the collection belongs to no single connection, the latter should be refused clearly. Plain adding must keep working as it does now.

Today the collection offers one operation to its callers, AddData. It builds a ProjectContentWidgetTemplateBulkData with the collection's ParentIndex and ParentGetter, hands it to Append and returns it. The comment above it says openly that nothing removes or merges duplicates. The class itself gives no means of asking what has been added, so whoever fills the collection has to remember every returned record. That is fine for one loop in one method, but awkward once several steps contribute templates to the same connection.

A concrete case: one step calls AddData and sets WidgetType to "Chart", and a later step also wants the "Chart" template in order to set its caption. With the present lines the later step can only call AddData again, so the collection receives two records, both typed "Chart", with the caption on the second only. With the new lines the later step calls GetOrAddData("Chart") and gets back the first record, so one record carries both settings. If it asks for "Table" instead, nothing matches, so a record is appended and returned with WidgetType already set to "Table".

I considered making AddData itself merge by type, but it takes no arguments and the type is only set afterwards, so at that moment there is nothing to compare. It would also change what existing callers get. AddData therefore still appends a new record on every call, and its comment now points to the other method for those who want one record per type. A duplicate made on purpose remains possible.

For the lookup I need the typed records. BulkCollection probably holds them in some form, but I do not want to rest on how it exposes them, so the class keeps its own list and AddData adds to it right after Append. GetOrAddData goes through AddData too, so both ways of adding feed the same list. The cost is one extra reference per record. It still has to be checked whether the base class ever empties itself after a save; if it does and a collection is then reused, this list would have to be emptied with it.

I prefer a scan over a dictionary keyed by widget type. WidgetType has a public setter and is filled in after AddData returns, so a key taken at add time would be wrong from the start, and a later change would make it stale. FindData reads the property of each record at the time of the call, so a record renamed from "Chart" to "Table" is found as "Table" from then on. The number of templates per connection is probably small, so a linear pass should not matter. The comment on WidgetType states this dependency, since a caller who forgets to set the type will not find the record by it.

The comparison is ordinal, so "chart" does not match "Chart". A widget type looks like an identifier rather than display text, and folding case could merge two types that the stored data keeps apart. FindData returns all matches in the order they were added, and an empty list when there are none, because AddData still permits duplicates. GetOrAddData takes the first of them.

The parent matters more than it first appears. The program also creates this collection through a factory with no parent index and a null getter, and such a collection can hold templates of several connections, told apart by IDProjectContentConnection. Returning the first "Chart" there could hand back another connection's template. So GetOrAddData throws an InvalidOperationException when ParentGetter is null, while FindData stays available and leaves the caller to look at the connection. Collections made for a connection pass a getter, so they are accepted.

Tests should pin down that two GetOrAddData calls with the same type return the same instance, that a record from AddData is found once its type is set, and that a type differing only in case yields a new record. They should also cover two plain AddData calls still giving two distinct records, both returned by FindData in order, and the refusal on a collection without a parent. The lookup covers only what was added to this collection; rows already stored in the database are not consulted, and the comment on GetOrAddData says so.

@@ -3,8 +3,9 @@
  * type itself. ProjectContentConnectionBulkData creates one such collection lazily, with parent
  * index 1 and a getter for the connection's Id, and prepares it after its settings collection.
  * AddData builds each record with that parent index and getter, appends it and returns it to be
- * filled in. Each record keeps its values in Data through the ProjectContentWidgetTemplate
- * descriptor's ordinals.
+ * filled in. FindData and GetOrAddData look up the records added so far by their widget type.
+ * Each record keeps its values in Data through the ProjectContentWidgetTemplate descriptor's
+ * ordinals.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public sealed class ProjectContentWidgetTemplateBulk : BulkCollection
     {
+        // Scanned on lookup instead of keyed by widget type, because the type is set after adding.
+        private readonly List<ProjectContentWidgetTemplateBulkData> _addedRecords = new List<ProjectContentWidgetTemplateBulkData>();
+
         internal ProjectContentWidgetTemplateBulk(int parentIndex, Func<ObjectId> parentGetter)
             : base(parentIndex, parentGetter)
         {
@@ -25,12 +29,45 @@
 
         /// <summary>
         /// Each call appends a new record and returns it for the caller to fill; nothing removes or
-        /// merges duplicates.
+        /// merges duplicates. Use GetOrAddData to keep one record per widget type.
         /// </summary>
         public ProjectContentWidgetTemplateBulkData AddData()
         {
             ProjectContentWidgetTemplateBulkData bulkData = new ProjectContentWidgetTemplateBulkData(ParentIndex, ParentGetter);
             Append(bulkData);
+            _addedRecords.Add(bulkData);
+            return bulkData;
+        }
+
+        /// <summary>
+        /// Returns the records added so far whose widget type equals the given one (ordinal
+        /// comparison), in the order they were added; the list is empty when there are none.
+        /// </summary>
+        public List<ProjectContentWidgetTemplateBulkData> FindData(String widgetType)
+        {
+            return _addedRecords.FindAll(data => String.Equals(data.WidgetType, widgetType, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the first record added for the widget type, or appends one with that type set.
+        /// Rows already stored in the database are not looked at. A collection without a parent can
+        /// mix templates of several connections, so it is refused here.
+        /// </summary>
+        public ProjectContentWidgetTemplateBulkData GetOrAddData(String widgetType)
+        {
+            if (ParentGetter == null)
+            {
+                throw new InvalidOperationException("A widget template can only be reused by widget type in a collection that belongs to one parent.");
+            }
+
+            List<ProjectContentWidgetTemplateBulkData> matches = FindData(widgetType);
+            if (matches.Count > 0)
+            {
+                return matches[0];
+            }
+
+            ProjectContentWidgetTemplateBulkData bulkData = AddData();
+            bulkData.WidgetType = widgetType;
             return bulkData;
         }
     }
@@ -52,6 +89,10 @@
             set { Data[Common.Metadata.ObjectDescriptors.ProjectContentWidgetTemplate.Properties.IDProjectContentConnection.OrdinalIndex] = value; }
         }
 
+        /// <summary>
+        /// The collection's lookups read this value at the time of the call, so a record is found
+        /// by its type only once the type has been set.
+        /// </summary>
         public String WidgetType
         {
             get { return (String)Data[Common.Metadata.ObjectDescriptors.ProjectContentWidgetTemplate.Properties.WidgetType.OrdinalIndex]; }
